When someone asks for a ticket to be closed, the approvers' notification carries only the ticket title. The hours and the note sent with the request are left out, so approvers must open the ticket to see why closure is wanted. The rejection notice has the opposite gap: it gives the ticket number and the observation, but not which ticket it is by title. Both notifications should say enough to act on. The request should show title, hours and note, with a very long note shortened. The rejection should show number, title and observation. Whatever is absent is simply omitted.

The closure request handler has everything an approver would want to read, but it passes very little of it on. The contenido argument is the ticket's TITULO forced to a string, or null when no ticket row comes back. The request object also carries Horas and Observacion, and neither reaches the notification. An approver therefore learns that closure is wanted for a given title, but not how much time was spent or what the requester wrote.

The rejection handler has a different gap. Its contenido is "#Tk" plus the id, followed by " — " and the observation when that is not blank. The requester sees a number and perhaps a reason, but has to remember which ticket the number stands for. Both gaps concern the same thing, what a closure notification says, so I treat them together and use the " — " separator that the rejection text already has.

Take ticket 42, titled "Impresora sin red", with a closure request of 2.5 hours and the note "equipo reemplazado". The present lines give the content "Impresora sin red". The new lines give "Impresora sin red — 2.5 h — equipo reemplazado". If that request is then rejected with "falta evidencia", the present content is "#Tk42 — falta evidencia", and the new one is "#Tk42 — Impresora sin red — falta evidencia".

I build the text by appending one detail at a time. AgregarDetalleCierre returns the content untouched when the detail is blank, returns the detail alone when there is no content yet, and otherwise joins the two with the separator. Collecting the parts in a list and joining them is the obvious alternative, but it would turn a null content into an empty string when the ticket row is missing. Appending keeps today's result exactly for a request without hours or note: the title if there is one, an empty string for a null TITULO, and null for a missing row.

Free text brings a length question. I do not know what limit the notification store puts on its content, and that still has to be checked. If a long note made the insert fail, the approvers would probably get no notification at all, which is worse than today. So the request note is trimmed and cut at 300 characters, with an ellipsis to show that something was cut. The cut applies only to the notification text. The request object itself is not altered, so the closure service should still receive the full note.

I do not apply that cut to the rejection observation. It already travels whole in the present text, and shortening it would take away something that requesters get now. The added title does make that message longer, but a title is normally short, so I accept it.

Reading the title in the rejection handler needs a query that the present content does not depend on. If that query failed inside the general notification block, a message that can be sent today would be lost for the sake of a nicer text. I give it its own small try and catch, and fall back to the number and observation without the title. The query has the same parameterized form as the handler's other SQL, runs through the same _crmDb, and sits inside the branch that has a requester to notify, so rejecting one's own request costs nothing extra.

Hours need some care with formatting. A plain ToString on a decimal follows the server's culture, and the same value could read "2.5" on one machine and "2,5" on another. I format with the invariant culture, which calls for the System.Globalization import. The "0.####" pattern drops trailing zeros, so 2.50 reads "2.5 h", and keeps up to four decimals instead of rounding at two. A value of zero was supplied by the requester, so it appears as "0 h"; only a null leaves the part out.

One detail concerns dynamic typing. The ticket row is dynamic, so I assign the title expression to a variable declared as string? before passing it to the helper. The string.Empty prefix stays, because it is what turns a null column into an empty string. NOMBRE keeps its present treatment, and I reword the comment about the prefix so that it sits beside the title line it now explains. No action signature, route, notification type or heading changes.

Tests should pin the content handed to the notification service. For a request, the useful cases are title only, title with hours, title with note, all three, a null title with a note, and a missing row with nothing else, which must stay null. A note of exactly 300 characters should pass whole, and one of 301 should end in the ellipsis. For a rejection, I would check the title with and without an observation, and a title query that throws, where the notification must still go out with the number and the observation.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -265,6 +266,32 @@
 
         // ── Aprobación de cierre ───────────────────────
 
+        /// <summary>
+        /// Longest note, in characters, that is copied into a closure-request notification.
+        /// </summary>
+        private const int MaxNotaCierre = 300;
+
+        /// <summary>
+        /// Appends a detail to the text of a closure notification, separated by " — ". A blank
+        /// detail leaves the text as it was, null included.
+        /// </summary>
+        private static string? AgregarDetalleCierre(string? contenido, string? detalle)
+        {
+            if (string.IsNullOrWhiteSpace(detalle)) return contenido;
+            return string.IsNullOrWhiteSpace(contenido) ? detalle : contenido + " — " + detalle;
+        }
+
+        /// <summary>
+        /// Trims a note and shortens it to MaxNotaCierre characters, marking the cut with an
+        /// ellipsis. Only the notification uses the shortened text.
+        /// </summary>
+        private static string? AbreviarNotaCierre(string? nota)
+        {
+            var texto = nota?.Trim();
+            if (texto is null || texto.Length <= MaxNotaCierre) return texto;
+            return texto.Substring(0, MaxNotaCierre) + "…";
+        }
+
         public sealed class SolicitudCierreRequest
         {
             /// <summary>
@@ -281,7 +308,8 @@
 
         /// <summary>
         /// Solicita el cierre del ticket. Si la solicitud se registra, se
-        /// notifica a los aprobadores.
+        /// notifica a los aprobadores con el título del ticket, las horas y
+        /// la observación.
         /// </summary>
         [HttpPost("api/ticket/{id:int}/solicitar-cierre")]
         [ValidateAntiForgeryToken]
@@ -326,15 +354,23 @@
                     // early-closure title; any other value, or null, gets the standard one.
                     string notifTitulo = string.Equals(situacion, "AutTer", StringComparison.OrdinalIgnoreCase)
                         ? "Solicitud de cierre anticipado" : "Solicitud de cierre de ticket";
+                    // Prefixing string.Empty forces the dynamic column to a string, so a null
+                    // TITULO or NOMBRE becomes "".
+                    string? contenido = ticket != null ? string.Empty + ticket.TITULO : null;
+                    // Hours and note are added only when the request supplies them, for example
+                    // "Impresora sin red — 2.5 h — equipo reemplazado".
+                    if (req?.Horas is decimal horas)
+                        contenido = AgregarDetalleCierre(contenido,
+                            horas.ToString("0.####", CultureInfo.InvariantCulture) + " h");
+                    contenido = AgregarDetalleCierre(contenido, AbreviarNotaCierre(req?.Observacion));
                     // usuarioDestino is null here, so choosing the recipients is left to the
-                    // notification service. Prefixing string.Empty forces the dynamic column to a
-                    // string, so a null TITULO or NOMBRE becomes "".
+                    // notification service.
                     await notif.CrearNotificacionAsync(
                         claims,
                         usuarioDestino:   null,
                         tipo:             "SOLICITUD_CIERRE",
                         titulo:           notifTitulo,
-                        contenido:        ticket != null ? string.Empty + ticket.TITULO : null,
+                        contenido:        contenido,
                         enlaceUrl:        "/Crm/HelpDesk#Tk" + id,
                         entidadRelacionada: "HelpDesk.Ticket." + id,
                         identificadorRegistro: "#Tk" + id,
@@ -454,15 +490,26 @@
                                        string.Equals(solicitadoPor, userId, StringComparison.OrdinalIgnoreCase);
                     if (!soyRechazado && !string.IsNullOrWhiteSpace(solicitadoPor))
                     {
-                        // For example, ticket 42 with the observation "falta evidencia" gives the
-                        // content "#Tk42 — falta evidencia"; without an observation it is just
-                        // "#Tk42".
+                        // The title is an extra: if it cannot be read, the notification still goes
+                        // out with the number and the observation.
+                        string? tituloTicket = null;
+                        try
+                        {
+                            tituloTicket = await _crmDb.ExecuteScalarAsync<string?>(
+                                "SELECT TITULO FROM dbo.HDT_TICKET WHERE ID_TICKET = @_0", id);
+                        }
+                        catch { }
+                        // For example, ticket 42 "Impresora sin red" with the observation "falta
+                        // evidencia" gives "#Tk42 — Impresora sin red — falta evidencia"; a missing
+                        // title or observation is left out.
+                        var contenido = AgregarDetalleCierre("#Tk" + id, tituloTicket);
+                        contenido = AgregarDetalleCierre(contenido, observacion);
                         await notif.CrearNotificacionAsync(
                             HttpContext.User.Claims,
                             usuarioDestino:   solicitadoPor!,
                             tipo:             "RECHAZO_CIERRE",
                             titulo:           "Tu solicitud de cierre fue rechazada",
-                            contenido:        "#Tk" + id + (!string.IsNullOrWhiteSpace(observacion) ? " — " + observacion : string.Empty),
+                            contenido:        contenido,
                             enlaceUrl:        "/Crm/HelpDesk#Tk" + id,
                             entidadRelacionada: "HelpDesk.Ticket." + id,
                             identificadorRegistro: "#Tk" + id);
